When a key exists in the language table but the current language has no usable text for it, the translated string is wrong. An empty Hebrew cell shows up as a blank caption: only the right-to-left mark, or nothing at all. A language code with no column, or no code at all, returns the raw key. For partly translated tables, the English text is far better than a blank or a key. Missing or blank translations should fall back to a configurable language, English by default, and only then to the key. The fallback should be able to be switched off.

Today TXT filters the table's DefaultView on Code_ID and, when a row matches, reads the language column late-bound through the row's Item accessor. It passes the result through Conversions.ToString. If the language is "he", it puts the right-to-left mark in front. Nothing checks what the cell holds. An empty Hebrew cell therefore produces the mark followed by an empty string, so a label such as a form title goes blank.

If the requested language has no column at all, the late-bound lookup throws and the outer catch returns the key unchanged. That catch also covers a code that is missing because the registry has no CodeLanguage value. The key is a developer identifier, not something an end user should read.

ReadDataset always renames the second column to "en". That makes English a natural second source: every table that loads has that column. What the module lacks is a way to say "if the chosen language has nothing, use this other column". So the change adds a fallback language code, "en" by default, that callers can read and set through a public property. An empty value switches the fallback off, which keeps the old "return the key" outcome available for anyone who prefers it.

The lookup itself moves into a small private helper that takes the matched DataRowView and a language code. It returns null when the code is empty, when the table has no such column, or when the cell is DBNull, empty or whitespace-only; otherwise it returns the text. Because the helper checks the column with Columns.Contains first, a missing column no longer relies on an exception to be noticed. A DBNull cell never reaches Conversions.ToString. Both lookups go through the DataRowView string indexer, as the late-bound Item call probably does now. So the column name is matched the same way as before.

TXT then tries the requested column and, if that gives nothing, tries the fallback column. It skips the second try when the fallback names the same language, compared ignoring case to match how column names are resolved. Only when both give nothing does it return the key. I prefer this to changing TXT's signature with another optional argument. TXT is called from other assemblies, for example with just the text as in ModLang.TXT(Text). A new optional parameter would be source-compatible but would change the compiled signature those callers bind to. A static property leaves every existing call untouched.

The right-to-left mark needs thought. Today it is added whenever LangUsed is exactly "he", by a binary, case-sensitive comparison. If a Hebrew UI now receives English fallback text, putting the mark in front of it would shift punctuation in mixed-direction rendering. So the mark is added only when the text really came from the requested column and that column is "he". The same case-sensitive comparison stays, and the comment describing it is mended to say so. When the key itself is returned, no mark is added, as in the present catch path.

Take a row with Code_ID "Save", en "Save" and he empty, with the UI in Hebrew. Under the present lines TXT("Save") returns the mark followed by an empty string, a visually empty caption. Under the new lines the he cell reads as blank, the en cell gives "Save", and the result is "Save" with no mark.

Now take a row with Code_ID "btnSave" and en "Save", requested with cLang "fr", which has no column. Today the late-bound lookup throws and TXT returns "btnSave". After the change the helper reports no "fr" column, the fallback yields "Save", and that is returned. With the fallback set to an empty string the same call returns "btnSave" again.

The case where LangUsed ends up null or empty also changes. This happens when neither cLang nor the registry supplies a code. Today that path lands in the catch and returns the key. With the helper rejecting an empty code, it now falls through to English. That is what the task asks for: a machine with no language configured sees English rather than identifiers. The rest of TXT stays as it is. The no-match branch still writes new keys through WriteDataset when the setting is on, and a null dataset still returns the key. The catch also stays, for whatever else can throw, such as a filter error.

Comments need mending in three spots. The file header says TXT falls back to the key itself; it now falls back to the fallback column first. The doc comment on TXT says a language with no matching column makes the late-bound lookup throw and returns the key; that is no longer true. The comment about the "he" prefix has to mention that fallback text gets no mark. NewLateBinding is no longer used in TXT, but Microsoft.VisualBasic.CompilerServices still supplies Conversions and Operators, so the imports stay.

Edge cases I want covered: a whitespace-only cell counts as missing, since a caption of spaces is as unhelpful as an empty one. A fallback code naming a column that does not exist simply yields null, so the key comes back without an exception. Setting the fallback to null behaves like an empty string, because the check is IsNullOrEmpty. Setting LanguageCode does not touch the fallback, and iniLanguage does not reset it either, so a value set by the host application survives a reload of the table.

A test should load a three-column table and pin down several cases. A filled Hebrew cell returns the mark plus the text. A blank Hebrew cell returns the English text without the mark. A missing language column returns English. A row whose English and Hebrew cells are both blank returns the key. With the fallback set to an empty string, the blank Hebrew cell reverts to the key, not to the bare mark, because the helper now treats blank as missing rather than as text.

@@ -2,8 +2,9 @@
  * Translates interface strings through an XML table whose location and language come from the
  * current user's registry. iniLanguage reads the language code, picks the help file and loads the
  * table through ReadDataset; TXT and the LanguageCode getter call it lazily when no code is set.
- * TXT filters rows by key and returns the column named by the language code, falling back to the
- * key itself. When the WriteNewTXT2File setting is on, keys with no row are appended by
+ * TXT filters rows by key and returns the column named by the language code. When that column is
+ * missing or its cell is blank it uses the fallback language column ("en" unless changed), and
+ * only then the key itself. When the WriteNewTXT2File setting is on, keys with no row are appended by
  * WriteDataset to a separate dataset saved as Langnew.txt in the registry's LogPath folder. Static
  * flags stop both loaders from retrying after a file is found missing.
  */
@@ -53,6 +54,10 @@
         /// after each added key.
         /// </summary>
         private static DataSet newLangDataSet;
+        /// <summary>
+        /// Column that TXT reads when the requested language has no column or its cell is blank.
+        /// </summary>
+        private static string FallbackLang = "en";
 
         public static string LanguageCode
         {
@@ -67,6 +72,22 @@
             set
             {
                 CodeLang = value;
+            }
+        }
+
+        /// <summary>
+        /// Language column used when the requested language has no text for a key. Defaults to
+        /// "en"; an empty or null value turns the fallback off, so TXT returns the key instead.
+        /// </summary>
+        public static string FallbackLanguageCode
+        {
+            get
+            {
+                return FallbackLang;
+            }
+            set
+            {
+                FallbackLang = value;
             }
         }
 
@@ -143,8 +164,28 @@
         }
 
         /// <summary>
+        /// Returns the text in the named language column of the matched row, or null when the
+        /// code is empty, the column does not exist, or the cell is DBNull, empty or whitespace.
+        /// </summary>
+        private static string ReadTranslation(DataRowView row, string lang)
+        {
+            if (row is null || string.IsNullOrEmpty(lang))
+                return null;
+            if (!row.DataView.Table.Columns.Contains(lang))
+                return null;
+            object value = row[lang];
+            if (value is null || value is DBNull)
+                return null;
+            string text = Conversions.ToString(value);
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            return text;
+        }
+
+        /// <summary>
         /// cLang overrides the stored language code for one call. A language with no matching
-        /// column makes the late-bound Item lookup throw, and the catch returns the key unchanged.
+        /// column, or a blank cell, falls back to the FallbackLanguageCode column; the key is
+        /// returned unchanged when that also has no text or the fallback is turned off.
         /// </summary>
         public static string TXT(string strTxt, string cLang = default)
         {
@@ -182,15 +223,30 @@
                 }
                 else
                 {
+                    // The requested column wins when it has text; otherwise the fallback column is
+                    // tried, and only when both are missing or blank is the key returned.
+                    DataRowView foundRow = LangDataSet.Tables[0].DefaultView[0];
+                    string translated = ReadTranslation(foundRow, LangUsed);
+                    bool usedFallback = false;
+                    if (translated is null && !string.IsNullOrEmpty(FallbackLang) && !string.Equals(FallbackLang, LangUsed, StringComparison.OrdinalIgnoreCase))
+                    {
+                        translated = ReadTranslation(foundRow, FallbackLang);
+                        usedFallback = translated is object;
+                    }
+
                     // Binary, case-sensitive comparison, so only the exact code "he" gets the
-                    // leading character before the translated text.
-                    if (Operators.ConditionalCompareObjectEqual(LangUsed, "he", false))
-                    {
-                        resultText = '‏' + Conversions.ToString(NewLateBinding.LateGet(LangDataSet.Tables[0].DefaultView[0], null, "Item", new object[] { LangUsed }, null, null, null));
+                    // leading character, and only when the text came from the "he" column itself.
+                    if (translated is null)
+                    {
+                        resultText = strTxt;
+                    }
+                    else if (!usedFallback && Operators.ConditionalCompareObjectEqual(LangUsed, "he", false))
+                    {
+                        resultText = '‏' + translated;
                     }
                     else
                     {
-                        resultText = Conversions.ToString(NewLateBinding.LateGet(LangDataSet.Tables[0].DefaultView[0], null, "Item", new object[] { LangUsed }, null, null, null));
+                        resultText = translated;
                     }
                 }
             }
